MarketIsAlwaysOpen is true only when a single trading session runs across the entire week. A symbol whose week is divided into several sessions that follow on without a break, such as seven full days, never closes, yet it is reported as not always open. Anyone relying on the property then treats a round-the-clock market as one with closing hours. It should be true whenever the sessions together leave no gap in the week, whatever their order or overlap, and false if any gap remains. The answer should be settled with the symbol's terms, both at creation and on update.

MarketIsAlwaysOpen asks whether any one session has StartSecond at or below 0 and EndSecond at or above SecondsInAWeek, which is 604800. That is a question about the shape of a single session, while the name of the property promises something about the market as a whole. For a market that never closes, the two agree only when the schedule happens to include one week-long block. As soon as the same opening hours are divided into pieces, no piece passes both comparisons, and the property says the market closes when it does not.

The plainest example is a week of seven full days: 0 to 86400, 86400 to 172800, and so on up to 518400 to 604800. Under the present expression the first session passes the start comparison and fails the end one, the last does the opposite, and the five between fail both, so the result is false. With the new logic the first session reaches 86400, the second starts exactly there and reaches 172800, and the chain continues until the last one reaches 604800, so the result is true.

A second example shows that the property must not become too generous. Take 0 to 432000 and 518400 to 604800, a schedule that pauses for a day. The present expression gives false, and that is right. The new logic reaches 432000 with the first session, then finds the second starting at 518400, which is later than the point reached, and gives false as well. Only schedules with no hole should change their answer.

The core of the solution is therefore a walk over the sessions in order of StartSecond, keeping the one that reaches furthest so far. The first session has to start at or before 0, and each later one has to start no later than the furthest end. If either fails, there is a gap and the answer is false. Once the furthest end is at or past SecondsInAWeek, the answer is true. If the sessions run out before that, the end of the week is uncovered and the answer is false, which also takes care of an empty set of sessions.

A tempting shortcut is to add up the lengths of the sessions and compare the total with 604800. I reject it because overlaps count twice, so a schedule with a hole and an overlap of the same size would pass. Comparing only the earliest start with the latest end is worse still, since it ignores every hole in the middle. The question is about coverage, and walking from one session to the next is the direct way to answer it.

Overlap is also why I keep the furthest session and not merely the previous one. With 0 to 400000, 100000 to 200000 and 400000 to 604800, the second session lies inside the first. If the walk measured from the second, it would stand at 200000 and see a false gap before 400000. Keeping the first as the furthest lets the third connect to it, and the result is true.

Where one session ends and the next begins on the same second, I treat them as continuous. The present end comparison supports this reading: a full week has to end at 604800 and not at 604799, so an end marks the moment after the last open second. It follows that sessions 0 to 86399 and 86400 to 604800 do leave a gap of one second, and I keep that strict. If some supplier of schedules writes inclusive ends, that is a separate matter of how sessions are read, and guessing at a tolerance here would hide it.

The present comparisons accept starts below 0 and ends beyond 604800, so I have to accept them too. There is one trap: a session that lies wholly before the week, say from -200 to -100, would sort first and make a following session from 0 to 604800 look as if it came after a gap. Today that pair gives true thanks to the second session, so I leave out every session whose EndSecond is not above 0 before the walk begins. With that filter in place, any schedule that is recognised today through one spanning session is still recognised. I do not carry a session that overruns the end of the week back to its beginning; nothing in the present comparisons says that such sessions repeat.

As for where the answer is worked out, the present property evaluates its expression on each read. The new walk sorts, which is a little more work than one pass, and its input changes only when the terms are assigned. SetTerms already derives LotsConstraints and UnitsConstraints from the volume constraints at that point, so deriving MarketIsAlwaysOpen right after TradeSessions follows the same pattern. The header says the constructor and Update both go through SetTerms, so a symbol that receives a new schedule gets a matching answer in the same step.

That choice has one consequence: changing a session object in place after it has been handed over would no longer alter the answer. The sessions are probably fixed values once built, but that is worth a check. For callers the property remains a public bool that can only be read, with a private setter. TradeSessions itself keeps the order in which the sessions arrive, because the sorting happens only inside the walk.

Several comments describe the old rule and would become misleading. The summary on the property speaks of one session spanning the week, and the one on SecondsInAWeek says session seconds are compared with it, which is too thin once coverage is what counts. I reword both, and add a short remark on TradeSessions and in the header so that a reader learns the sessions are judged together.

Tests should pin down the seven-day split, the same seven sessions in shuffled order, the nested overlap above, a gap in the middle, a late start, an early finish, and no sessions at all. The single session from 0 to 604800 must still give true, and so must that session accompanied by one that ends before 0. One more test should call Update, going from a schedule with a gap to one without and back again, and expect the property to follow each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a symbol's fixed identity, its replaceable trading terms and its live quotes in one
  * mutable object. The constructor and Update both assign terms through SetTerms, so both paths
- * normalise input the same way. The quote writer drives the quote side in separate calls: it
+ * normalise input the same way and both work out from the sessions whether the market ever
+ * closes. The quote writer drives the quote side in separate calls: it
  * updates bid or ask, then recalculates the spread, updates readiness and raises the quotes event.
  * Spread and readiness only reflect what was written before they are called. Listeners can
  * subscribe either through the C# events or through the IEvent listener lists.
@@ -25,8 +26,8 @@
     public class Symbol : ReadyStatusProviderBase, IWritableSymbol
     {
         /// <summary>
-        /// 7 × 24 × 60 × 60 = 604800; MarketIsAlwaysOpen compares session start and end seconds
-        /// against it.
+        /// 7 × 24 × 60 × 60 = 604800, the second at which the week ends. The market is always open
+        /// when the sessions together cover everything from 0 up to this value.
         /// </summary>
         private const int SecondsInAWeek = 7 * 24 * 60 * 60;
 
@@ -81,7 +82,8 @@
         public ISizeConstraints UnitsConstraints { get; private set; }
         /// <summary>
         /// Never null: SetTerms stores an array built from the given sessions, or an empty array
-        /// when none are given.
+        /// when none are given. The given order is kept. Opening hours without a break may be split
+        /// over several sessions, so MarketIsAlwaysOpen judges them together.
         /// </summary>
         public IEnumerable<ISymbolTradingInterval> TradeSessions { get; private set; }
         public IAsset BaseAsset { get; private set; }
@@ -132,10 +134,11 @@
         public bool IsTradingEnabled => TradingMode == TradingMode.FullAccess;
 
         /// <summary>
-        /// True when one session spans the whole week.
-        /// </summary>
-        public bool MarketIsAlwaysOpen =>
-            TradeSessions.Any(session => session.StartSecond <= 0 && session.EndSecond >= SecondsInAWeek);
+        /// True when the sessions together cover the whole week without a gap, be it one session
+        /// or several that touch or overlap. Derived from TradeSessions in SetTerms; false when
+        /// there are no sessions.
+        /// </summary>
+        public bool MarketIsAlwaysOpen { get; private set; }
 
         #endregion
 
@@ -377,6 +380,8 @@
             LotsConstraints = volumeConstraints?.ToLotsConstraints();
             UnitsConstraints = volumeConstraints?.ToUnitsConstraints();
             TradeSessions = tradeSessions?.ToArray() ?? new ISymbolTradingInterval[0];
+            // Needs the sessions assigned just above, so it always matches the current schedule.
+            MarketIsAlwaysOpen = CoversWholeWeek(TradeSessions);
             BaseAsset = baseAsset;
             QuoteAsset = quoteAsset;
             IsEnabled = isEnabled;
@@ -416,5 +421,49 @@
             TradingCentralAlias = tradingCentralAlias;
             AutochartistAlias = autochartistAlias;
         }
+
+        /// <summary>
+        /// Walks the sessions by start second and checks that each one begins no later than the
+        /// point reached so far, e.g. 0-86400 and 86400-604800 cover the week, while 0-86400 and
+        /// 90000-604800 do not.
+        /// </summary>
+        private static bool CoversWholeWeek(IEnumerable<ISymbolTradingInterval> sessions)
+        {
+            // Sessions that are over before the week starts cover none of it, and would look like
+            // the left side of a gap.
+            var orderedSessions = sessions
+                .Where(session => session.EndSecond > 0)
+                .OrderBy(session => session.StartSecond);
+
+            // The session with the latest end so far. It is not always the previous one, because a
+            // short session can lie inside a longer one.
+            ISymbolTradingInterval furthest = null;
+
+            foreach (var session in orderedSessions)
+            {
+                var startsAfterGap = furthest == null
+                    ? session.StartSecond > 0
+                    : session.StartSecond > furthest.EndSecond;
+
+                if (startsAfterGap)
+                {
+                    // Later sessions start no earlier than this one, so none can close the gap.
+                    return false;
+                }
+
+                if (furthest == null || session.EndSecond > furthest.EndSecond)
+                {
+                    furthest = session;
+                }
+
+                if (furthest.EndSecond >= SecondsInAWeek)
+                {
+                    return true;
+                }
+            }
+
+            // No sessions at all, or the last of them ends before the week does.
+            return false;
+        }
     }
 }
